When a runestone is ready, its hover text says only that it can be read. It does not say how long Inspired would last, or that reading while already inspired adds to the time left. With a long cooldown per stone, players have to guess whether to read now or save the stone.

On a ready runestone, show under the existing message the Inspired time that reading gives. If the player is already inspired, also show the time left and the total after reading. If the configured duration is zero, add nothing. Cooldown text stays as it is.

Once past its early-return guards, AppendHoverState ends in one of two ways. If time remains on the cooldown, it appends a grey line with the formatted time and returns. Otherwise it picks between the ready-again and unused tokens, appends that message in green and stops. Neither green message carries a number, so the player learns that the stone can be read but not what reading it is worth.

That matters because the reward stacks. ExtendDuration takes whatever is left on the active effect and sets m_ttl to m_time plus the remaining time plus the additional seconds. Reading early therefore wastes nothing, but a player has no way to know that from the stone, and may well wait for the effect to run out first. The information is already on hand: the configured duration, and the player's active effect if there is one.

I want the new line to appear only after the green ready message. While a stone is cooling down, reading it should give nothing, so a figure for the gain would mislead there, and the early return already keeps that branch apart. The ready message itself stays exactly as it is and the preview goes on a line of its own, in the same green.

The wording has to work without new translation entries, since those would have to be added elsewhere and a missing one would show up as a raw token. The effect's display name already has a token, $tag_status_inspired_bal, and the rest can be plain arithmetic: a plus sign for the gain and an equals sign for the total. I prefer that to an arrow, because angle brackets sit badly next to the color tags this text already uses.

The preview must agree with what reading actually does. The time left is currently worked out inside ExtendDuration as Mathf.Max(0f, m_ttl - m_time). Copying that expression into the hover code would let the two drift apart, so I move it into a small helper that both use. The helper returns 0 for a null effect, which lets the hover code treat not inspired and just run out alike. ExtendDuration keeps its own guard and its result is unchanged.

Take an effect with m_ttl 600 and m_time 450, and a configured duration of 600. Today the hover shows the ready message and nothing more. With the change a second line follows, reading Inspired 2m 30s + 10m 0s = 12m 30s wherever the token localizes to that word. The 750 seconds behind the total is the same figure that the comment in ExtendDuration arrives at. For a player with no active effect, the second line is Inspired +10m 0s. A stone still cooling down shows the same grey line in both cases.

A duration of zero or less gets no preview, because a gain of nothing is noise; the ready message still appears then, as it does now. A missing SEMan counts as no active effect, so the plain gain is shown. Times are rounded for display, so with a fractional duration the total can differ by a second from the sum of the two shown parts, which I accept. The lookup runs each time the hover text is built, probably every frame while the player looks at the stone, but it is one query by hash. FormatCooldown now formats effect times too, so I rename it FormatDuration; it is private. The header comment also needs to mention the preview.

AppendHoverState keeps its signature, so the hover patch that passes its result by ref needs no change. It simply receives one more line for a ready stone. Tests should pin down four cases: ready and not inspired, ready with 150 seconds left, ready with a zero duration, and cooling down while inspired, where no preview may appear. It is also worth checking that the previewed total equals the time left after ExtendDuration runs with the same input.

@@ -4,8 +4,9 @@
  * SE_Stats into ObjectDB and configures it with half of Rested's bonuses. TryReward checks the
  * cooldown, makes sure the effect is registered, adds it or extends it, and then stores the next
  * usable time in the player's custom data. AppendHoverState reads the same key to show either the
- * remaining cooldown or a ready message. The key combines the runestone's ZDO uid with a hash of
- * its prefab name and transform path.
+ * remaining cooldown or a ready message, the latter with a preview of the Inspired time that
+ * reading would give. The key combines the runestone's ZDO uid with a hash of its prefab name and
+ * transform path.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,35 @@
             double remaining = nextTicks > 0L ? GetRemainingCooldownSeconds(nextTicks) : 0d;
             if (remaining > 0d)
             {
-                hoverText += "\n<color=#808080>" + Localize("$tag_runestone_inspired_cooldown_bal") + " " + FormatCooldown(remaining) + "</color>";
+                hoverText += "\n<color=#808080>" + Localize("$tag_runestone_inspired_cooldown_bal") + " " + FormatDuration(remaining) + "</color>";
                 return;
             }
 
             string messageToken = nextTicks > 0L ? "$tag_runestone_inspired_ready_again_bal" : "$tag_runestone_inspired_unused_bal";
             hoverText += "\n<color=#80FF80>" + Localize(messageToken) + "</color>";
+            AppendRewardPreview(player, ref hoverText);
+        }
+
+        /// <summary>
+        /// Adds the Inspired time that reading a ready runestone gives, for example
+        /// "Inspired +10m 0s", or "Inspired 2m 30s + 10m 0s = 12m 30s" when the effect is already
+        /// active.
+        /// </summary>
+        private static void AppendRewardPreview(Player player, ref string hoverText)
+        {
+            float durationSeconds = GetDurationSeconds();
+            // A duration of 0 disables the reward, so there is nothing to preview.
+            if (durationSeconds <= 0f)
+                return;
+
+            SEMan seman = player.GetSEMan();
+            StatusEffect active = seman != null ? seman.GetStatusEffect(InspiredHash) : null;
+            float remaining = GetRemainingEffectSeconds(active);
+
+            string preview = remaining > 0f
+                ? FormatDuration(remaining) + " + " + FormatDuration(durationSeconds) + " = " + FormatDuration(remaining + durationSeconds)
+                : "+" + FormatDuration(durationSeconds);
+            hoverText += "\n<color=#80FF80>" + Localize("$tag_status_inspired_bal") + " " + preview + "</color>";
         }
 
         private static void ConfigureInspired(SE_Stats inspired, SE_Stats rested)
@@ -257,8 +281,17 @@
                 return;
             // For example, with ttl 600 and time 450 the remaining time is 150. Adding 600 sets
             // ttl to 1200, which leaves 750 seconds.
-            float remaining = Mathf.Max(0f, active.m_ttl - active.m_time);
+            float remaining = GetRemainingEffectSeconds(active);
             active.m_ttl = active.m_time + remaining + additionalSeconds;
+        }
+
+        /// <summary>
+        /// Time left on the effect, or 0 when there is none. ExtendDuration and the hover preview
+        /// share it so that the previewed total matches the reward.
+        /// </summary>
+        private static float GetRemainingEffectSeconds(StatusEffect active)
+        {
+            return active != null ? Mathf.Max(0f, active.m_ttl - active.m_time) : 0f;
         }
 
         private static SE_Stats GetTemplate()
@@ -361,7 +394,7 @@
             return ZNet.instance != null ? ZNet.instance.GetTime() : DateTime.UtcNow;
         }
 
-        private static string FormatCooldown(double seconds)
+        private static string FormatDuration(double seconds)
         {
             if (seconds <= 0d)
                 return "0s";
